Closing and reopening on the same objects does not start clean. A listener that is closed and opened again is still handed messages queued for its previous opening. Closing the connection leaves its listeners and publishers active, so after a reconnect a listener cannot be opened, though messages it was owed are gone. A listener whose stream cannot be subscribed to also stays active.

Each opening should get only its own messages. Closing the connection should close its publishers and listeners, with handlers getting their usual closing messages then. A failed open should leave the listener closed. Reconnecting clients rely on this.

The trouble starts with how a queued message is tied to its receiver. The connection keeps pairs of a listener and a message, and when Process takes one out, the only question it asks is whether the listener's State is Active at that moment. That tells me the listener is open now. It does not tell me that it is the same opening the message was queued for. Nothing in Listener.Close touches the connection's queue, so whatever was waiting stays there.

Take a stream listener with MsgOpen, A and B queued, whose handler closes and reopens the listener when it sees MsgOpen. Under the present lines Close sets State to Closed, Open sets it back to Active and queues a second MsgOpen, and the queue now reads A, B, MsgOpen, followed by whatever the new subscription delivers. Process then finds the listener Active and hands over A and B, before the MsgOpen of the opening they appear to belong to. If the new opening asks for a snapshot, the client probably sees those rows twice.

The second gap is Connection.Close. It sets the connection's state and clears the queue, and that is all. Each listener keeps its State and its subscription, and each publisher stays Active. If the connection is then opened again, calling Open on such a listener throws InvalidState with the text "listener is Active". If the client does not call Open, PumpOnline carries on with the old subscription although the cleared messages were never handed over. That is a silent hole in a replication stream, which is worse than the exception.

The third is smaller but has the same root. Listener.Open sets State to Active and queues MsgOpen before it calls Router.Subscribe. If that call throws, the exception reaches the caller while the listener still says it is Active, with no subscription behind it and a MsgOpen on its way to the handler. A retry of Open fails on the state check until somebody thinks of calling Close first.

All three come from having no notion of one opening as a thing in itself, so that is what I want to introduce: a small internal class, ListenerOpening, which holds the listener, its subscription and whether it has ended. The queue pairs a message with an opening rather than with a listener, and Process drops any message whose opening has ended. In the example above A and B belong to the ended opening and are skipped, so the handler next gets the second MsgOpen and then only what the new subscription brings.

I considered removing a listener's messages from the queue in Listener.Close instead. A Queue has no removal from the middle, so it would have to be rebuilt under the lock, and a closing listener would need to know about the connection's storage. A counter on the listener would also work, but it would leave the subscription and the state as two further fields that have to be kept in step. With the opening object, the listener's State simply follows from whether it has one, so the two cannot disagree.

One shared queue remains, rather than a queue per listener, because the order in which messages of different listeners arrive is the order in which they are handed over today. A client that compares trades from one stream with orders from another may well lean on that, and I have no reason to disturb it. The signature of Connection.Deliver also stays as it is: it looks up the listener's current opening itself, and with none it drops the message, which Process would have skipped anyway unless the listener was reopened first.

For Connection.Close the main question is whether the handlers should hear about it. I could end the subscriptions silently, but then the replication state, which Listener.Close hands over today and which a client needs in order to resume, would be lost. So the connection calls Close on each listener, and the handler gets the state message and MsgClose exactly as it would from closing the listener directly. A client that closes the connection first and the listener afterwards still gets each of them once, only sooner, since the later call finds the listener closed and returns.

This does mean that handlers can run inside Connection.Close, and so inside its Dispose too, which the comment at the top of the code currently rules out. I need to correct that comment. No lock is held while the handlers run: the listeners are copied under their lock and closed afterwards. Plaza2Client calls Close and then Dispose on its connection, which is harmless, because the second pass finds nothing left open.

I deliberately do not return early from Connection.Close when it is already closed. If one handler throws during its closing messages, the exception leaves the loop and the listeners after it are still open. Calling Close again then finishes them, which an early return would prevent. A handler that reopens the connection from within its own closing messages is a different matter, since the loop may then close a listener that has just been opened again. I leave that case alone; reconnecting belongs after Close has returned.

Publishers need to be known to the connection before it can close them, so they register in the constructor and leave in Dispose, just as listeners already do with their own list. They are closed before the listeners, so a handler that tries to post while it receives its closing messages gets the publisher's state error rather than having a message accepted on a closed connection. GatewaySession checks whether its publisher is Active at one point, and with this change that check gives the truthful answer after the connection has gone.

In Listener.Open the order matters. The opening has to be in place before Subscribe is called, because the stream's first messages are probably delivered during that call and would otherwise find no opening and be dropped. If Subscribe throws, the opening is removed and ended, which also discards the queued MsgOpen, and the exception goes on unchanged. A caller that used to call Close after such a failure gets no MsgClose any more, which is right, as nothing was ever opened.

With a second list to copy under lock, and the same copying already written out in both Process and Post, one small generic helper covers all of them. I keep it on Connection, as that is where the lists live. The filter in Post, which picks Active listeners without a stream name, stays as it is.

Tests should pin down the order of messages above all. One closes and reopens a listener with messages still pending and checks that the first thing handed over is the new MsgOpen. Another closes the connection with a stream listener and a publisher open, expects one replication state and one MsgClose, sees both objects Closed, and then opens everything again without an exception. A third makes the subscription fail, expects State to be Closed, and checks that the next Process hands nothing to that handler. I would also check that closing the listener after its connection adds no second MsgClose.

@@ -1,6 +1,7 @@
 // Stand-in for the CGate .NET API (ru.micexrts.cgate): the connection to the router, the listeners of its replication
 // streams and replies, and the publisher of messages to the exchange. As in the library, a listener's handler runs
-// only inside Connection.Process (or inside Listener.Close, for its closing messages), on the thread that calls it.
+// only inside Connection.Process (or inside Listener.Close or Connection.Close, for its closing messages), on the
+// thread that calls it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 
 	public class Connection : IDisposable
 	{
-		private readonly Queue<(Listener Listener, Message Message)> _pending = new Queue<(Listener, Message)>();
+		private readonly Queue<(ListenerOpening Opening, Message Message)> _pending = new Queue<(ListenerOpening, Message)>();
+		internal readonly List<Publisher> Publishers = new List<Publisher>();
 		internal readonly List<Listener> Listeners = new List<Listener>();
 
 		/// <param name="settings">"p2tcp://host:port;app_name=…" and the like.</param>
@@ -37,11 +39,24 @@
 			State = State.Active;
 		}
 
+		/// <summary>
+		/// Closes the connection and with it what stands on it: its publishers, then its listeners, whose handlers get
+		/// their closing messages at once, as from Listener.Close. What was pending is dropped. All of them can be
+		/// opened again once the connection is.
+		/// </summary>
 		public void Close()
 		{
 			State = State.Closed;
 			lock (_pending)
 				_pending.Clear();
+
+			foreach (var publisher in CopyOf(Publishers))
+				publisher.Close();
+
+			// A connection already closed comes here too: if a handler throws, a second Close goes on with the
+			// listeners that are left.
+			foreach (var listener in CopyOf(Listeners))
+				listener.Close();
 		}
 
 		/// <summary>
@@ -56,17 +71,13 @@
 			var watch = Stopwatch.StartNew();
 			while (true)
 			{
-				Listener[] listeners;
-				lock (Listeners)
-					listeners = Listeners.ToArray();
-
-				foreach (var listener in listeners)
+				foreach (var listener in CopyOf(Listeners))
 					listener.PumpOnline();
 
 				var handed = false;
 				while (true)
 				{
-					(Listener Listener, Message Message) item;
+					(ListenerOpening Opening, Message Message) item;
 					lock (_pending)
 					{
 						if (_pending.Count == 0)
@@ -74,10 +85,10 @@
 						item = _pending.Dequeue();
 					}
 
-					if (item.Listener.State != State.Active)
+					if (item.Opening.Ended)
 						continue;
 
-					item.Listener.Hand(item.Message);
+					item.Opening.Listener.Hand(item.Message);
 					handed = true;
 				}
 
@@ -96,11 +107,26 @@
 			}
 		}
 
+		/// <summary>The list as it is now, to go through while handlers may change it.</summary>
+		internal static T[] CopyOf<T>(List<T> list)
+		{
+			lock (list)
+				return list.ToArray();
+		}
+
+		/// <summary>
+		/// Queues a message for the opening the listener has now; with none, or once that one has ended, the message
+		/// is dropped.
+		/// </summary>
 		internal void Deliver(Listener listener, Message message)
 		{
+			var opening = listener.Opening;
+			if (opening == null)
+				return;
+
 			lock (_pending)
 			{
-				_pending.Enqueue((listener, message));
+				_pending.Enqueue((opening, message));
 				Monitor.PulseAll(_pending);
 			}
 		}
@@ -118,7 +144,6 @@
 	public class Listener : IDisposable
 	{
 		private readonly Connection _connection;
-		private Router.Subscription _subscription;
 
 		public Listener(Connection conn, string settings)
 		{
@@ -137,12 +162,16 @@
 
 		internal Connection Connection => _connection;
 
-		public State State { get; private set; }
+		/// <summary>What the listener holds from its Open to its Close; null while it is closed.</summary>
+		internal ListenerOpening Opening { get; private set; }
+
+		public State State => Opening == null ? State.Closed : State.Active;
 
 		/// <summary>
 		/// Opens the listener; for a stream, <paramref name="settings"/> is its mode: "mode=snapshot", "mode=online"
 		/// or "mode=snapshot+online", with the revisions it has ("lifenum=N;tables=\"name\":rev…" or
-		/// "replstate=\"…\"").
+		/// "replstate=\"…\""). If the stream cannot be subscribed to, the listener stays closed and its handler gets
+		/// nothing.
 		/// </summary>
 		public void Open(string settings)
 		{
@@ -151,30 +180,43 @@
 			if (State != State.Closed)
 				throw new CGateException(ErrorCode.InvalidState, $"listener is {State}");
 
-			State = State.Active;
+			// Set before subscribing: the stream's first messages may come while the subscription is being made.
+			var opening = new ListenerOpening(this);
+			Opening = opening;
 			_connection.Deliver(this, new Message(MessageType.MsgOpen));
 
-			if (StreamName != null)
-				_subscription = Router.Subscribe(this, settings ?? string.Empty);
+			if (StreamName == null)
+				return;
+
+			try
+			{
+				opening.Subscribe(settings ?? string.Empty);
+			}
+			catch
+			{
+				// Nothing was opened: neither the state nor the MsgOpen queued above may say otherwise.
+				Opening = null;
+				opening.End();
+				throw;
+			}
 		}
 
 		/// <summary>Closes the listener; its handler gets the stream's replication state and the close at once.</summary>
 		public void Close()
 		{
-			if (State == State.Closed)
+			var opening = Opening;
+			if (opening == null)
 				return;
 
-			var subscription = _subscription;
-			_subscription = null;
-			State = State.Closed;
-
-			if (subscription != null)
-				Hand(new P2ReplStateMessage(Router.Unsubscribe(subscription)));
+			Opening = null;
+			var replState = opening.End();
+			if (replState != null)
+				Hand(replState);
 
 			Hand(new Message(MessageType.MsgClose));
 		}
 
-		internal void PumpOnline() => _subscription?.PumpOnline();
+		internal void PumpOnline() => Opening?.PumpOnline();
 
 		internal void Deliver(Message message) => _connection.Deliver(this, message);
 
@@ -188,6 +230,45 @@
 		}
 
 		public override string ToString() => StreamName ?? "replies";
+	}
+
+	/// <summary>
+	/// One opening of a listener, from its Open to its Close, with the subscription it holds. A message belongs to the
+	/// opening it came for, so that a listener opened again gets nothing left over from before.
+	/// </summary>
+	internal sealed class ListenerOpening
+	{
+		private Router.Subscription _subscription;
+
+		public ListenerOpening(Listener listener)
+		{
+			Listener = listener;
+		}
+
+		public Listener Listener { get; }
+
+		/// <summary>Whether the listener was closed since; what is still pending for this opening is then dropped.</summary>
+		public bool Ended { get; private set; }
+
+		public void Subscribe(string settings)
+		{
+			_subscription = Router.Subscribe(Listener, settings);
+		}
+
+		public void PumpOnline() => _subscription?.PumpOnline();
+
+		/// <summary>Ends the opening: the stream's replication state, or null if there was no subscription.</summary>
+		public Message End()
+		{
+			Ended = true;
+
+			var subscription = _subscription;
+			_subscription = null;
+			if (subscription == null)
+				return null;
+
+			return new P2ReplStateMessage(Router.Unsubscribe(subscription));
+		}
 	}
 
 	/// <summary>Posts messages to the exchange ("…;scheme=|FILE|…;name=…"); replies come to the connection's reply listeners.</summary>
@@ -199,6 +280,9 @@
 		{
 			_connection = conn ?? throw new ArgumentNullException(nameof(conn));
 			Settings = settings;
+
+			lock (conn.Publishers)
+				conn.Publishers.Add(this);
 		}
 
 		internal string Settings { get; }
@@ -228,17 +312,18 @@
 			if ((flags & PublishFlag.NeedReply) == 0)
 				return;
 
-			Listener[] listeners;
-			lock (_connection.Listeners)
-				listeners = _connection.Listeners.ToArray();
-
-			foreach (var listener in listeners)
+			foreach (var listener in Connection.CopyOf(_connection.Listeners))
 			{
 				if (listener.StreamName == null && listener.State == State.Active)
 					listener.Deliver(reply);
 			}
 		}
 
-		public void Dispose() => Close();
+		public void Dispose()
+		{
+			Close();
+			lock (_connection.Publishers)
+				_connection.Publishers.Remove(this);
+		}
 	}
 }
